A hotkey set to a character that the keyboard layout only types with a modifier, such as "?" or "!" on a US layout, never fires as configured. With key "?" and modifier "Ctrl", the app registers Ctrl plus the "/" key, not Ctrl+?, because the modifier the layout needs is dropped. Pressing Ctrl+? does nothing, and the hint still says "Ctrl+?". Such a character should register together with the modifiers the layout needs to type it. The shown description should list those modifiers too. Plain letters written in upper case must keep meaning the bare letter key.

For a one-character key, `Vk` asks the layout through `VkKeyScan`. That call returns a short whose low byte is the virtual-key code and whose high byte says which modifiers must be held to produce the character: 1 for Shift, 2 for Ctrl, 4 for Alt, with higher bits for Hankaku and reserved states. The present code keeps only `s & 0xFF` and throws the high byte away. `Set` then passes `Mods(mods) | MOD_NOREPEAT` to `RegisterHotKey` with that bare key. `RegisterHotKey` matches the modifier state exactly, so anything the layout needed is simply missing from the registration.

Take key "?" with mods "Ctrl" on a US layout. `VkKeyScan('?')` gives 0x01BF, so today the vk is 0xBF and the modifiers are MOD_CONTROL alone. What gets registered is Ctrl+/, not Ctrl+?. Pressing Ctrl+Shift+/ to type the "?" the user asked for does not fire. `Describe("?", "Ctrl")` still returns "Ctrl+?", so the tray hint names a combination that does nothing. On layouts with AltGr the effect is similar: "@" on a German layout comes back with Ctrl and Alt in the high byte, and today it would be registered as plain Q.

The fix is to turn the high byte into hotkey modifiers and OR them into what the user configured. `Vk` gets an out parameter carrying those layout modifiers. `Set` adds them to the registration. `Describe` adds them to the mask it prints, so the shown text names every key that has to be held. The flag bits dedupe themselves, so a user who already wrote "Shift" for "?" still sees "Shift" once. Describe keeps printing the key as written ("?"), not the base key. That reads naturally and matches the configured value. Since the MOD_ flags are not laid out like the VkKeyScan bits (MOD_ALT is 1 there, Shift is 1 here), I map each bit explicitly rather than shifting. Named constants for the three VkKeyScan bits keep that mapping readable.

Uppercase letters are the trap. `VkKeyScan('A')` also reports Shift, because upper-case A is typed with Shift. Today "A" registers as the bare A key, since the shift bit is dropped. Settings holding "A" or "F" surely mean the letter key alone. If I honoured the high byte naively, every such setting would silently start requiring Shift. So a single upper-case letter is lowered first. `VkKeyScan('a')` gives 0x41 with no modifier, which is exactly the vk the present code gets for "A", so letters keep their current behaviour. Only characters whose shift state is not a question of letter case, such as punctuation, symbols and AltGr characters, gain modifiers.

Another option would be to reject characters that need a modifier and make the user write "/" plus "Shift". That would break any setting that works by accident today and forces the user to know the layout's base keys. Folding the modifiers in also keeps the file's own promise that one character "goes through the keyboard layout".

The high byte can also carry Hankaku or reserved bits that no hotkey modifier stands for. Registering without them would recreate the same silent mismatch, so in that case `Vk` reports no key and `Set` returns false. The caller already treats a false return as a taken or unusable hotkey. A failed scan, where the whole short is -1, still returns 0 before any of this, and the out parameter is set to 0 on every path before returning. Because the short is sign-extended when shifted, I mask the shifted value with 0xFF before testing bits.

Longer names go through the `Keys` enum as before and need no layout modifiers, so F8 or SPACE registers exactly as today, and the out value stays 0 for them. The constraints on those names, no leading digit and a value above 0 and at most 0xFF, are unchanged.

`Describe` now calls `Vk` to learn the layout modifiers. That means it calls `VkKeyScan` for single characters, which is cheap and has no side effect, and it ignores the returned vk. Its output changes only for characters that need a modifier. "Ctrl+?" becomes "Ctrl+Shift+?", while "Ctrl+Shift+F8" and letter keys read as they do today. The App code that builds the tray hint and the list of taken keys gets the corrected text without any change on its side. The doc comments on `Describe` and `Vk` need updating so they state that the layout's modifiers are included and that letters count as their lower case.

A test should pin down a few cases on a US layout. "?" with "Ctrl" registers vk 0xBF with Ctrl and Shift, and is described as "Ctrl+Shift+?". "A" with "Alt" still registers vk 0x41 with Alt only and reads "Alt+A". "?" with "Shift Ctrl" reads "Ctrl+Shift+?" with Shift listed once. "F8" is unaffected. A character the layout cannot type still makes `Set` return false.

@@ -15,6 +15,8 @@
     {
         const int WM_HOTKEY = 0x0312;
         const int MOD_ALT = 1, MOD_CONTROL = 2, MOD_SHIFT = 4, MOD_WIN = 8, MOD_NOREPEAT = 0x4000;
+        // Bits of the high byte VkKeyScan returns: the modifiers the layout needs to type a character.
+        const int SCAN_SHIFT = 1, SCAN_CTRL = 2, SCAN_ALT = 4;
 
         [DllImport("user32.dll")]
         static extern bool RegisterHotKey(IntPtr hwnd, int id, int mods, int vk);
@@ -45,18 +47,23 @@
         public bool Set(int id, string key, string mods, Action onPress)
         {
             if (_actions.Remove(id)) UnregisterHotKey(_window.Handle, id);
-            int vk = Vk(key);
+            int vk = Vk(key, out int layoutMods);
             // MOD_NOREPEAT: holding the key down fires once, not once per key repeat.
-            if (vk == 0 || !RegisterHotKey(_window.Handle, id, Mods(mods) | MOD_NOREPEAT, vk)) return false;
+            // The layout's own modifiers come with the key: "?" is Shift with the "/" key on a US layout.
+            if (vk == 0 || !RegisterHotKey(_window.Handle, id, Mods(mods) | layoutMods | MOD_NOREPEAT, vk)) return false;
             _actions[id] = onPress;
             return true;
         }
 
-        /// <summary>Modifiers then key, e.g. "Ctrl+Shift+F8".</summary>
+        /// <summary>
+        /// Modifiers then key, e.g. "Ctrl+Shift+F8". The modifiers include those the layout needs
+        /// to type the key, so "?" with "Ctrl" reads "Ctrl+Shift+?" on a US layout.
+        /// </summary>
         public static string Describe(string key, string mods)
         {
             var parts = new List<string>();
-            int m = Mods(mods);
+            Vk(key, out int layoutMods);
+            int m = Mods(mods) | layoutMods;
             if ((m & MOD_CONTROL) != 0) parts.Add("Ctrl");
             if ((m & MOD_ALT) != 0) parts.Add("Alt");
             if ((m & MOD_SHIFT) != 0) parts.Add("Shift");
@@ -73,13 +80,27 @@
         }
 
         /// <summary>
-        /// One character goes through the keyboard layout ("`" is VK_OEM_3 on a US layout); a
-        /// longer name is a Keys name such as "F8" or "SPACE". 0 when it is no key.
+        /// One character goes through the keyboard layout ("`" is VK_OEM_3 on a US layout), and
+        /// layoutMods gets the modifiers the layout needs to type it ("?" is Shift with VK_OEM_2).
+        /// A letter counts as its lower case, so "A" is the A key alone. A longer name is a Keys
+        /// name such as "F8" or "SPACE" and needs no modifier. 0 when it is no key.
         /// </summary>
-        static int Vk(string key)
+        static int Vk(string key, out int layoutMods)
         {
+            layoutMods = 0;
             if (string.IsNullOrEmpty(key)) return 0;
-            if (key.Length == 1) { short s = VkKeyScan(key[0]); return s == -1 ? 0 : s & 0xFF; }
+            if (key.Length == 1)
+            {
+                char c = char.IsUpper(key[0]) ? char.ToLowerInvariant(key[0]) : key[0];
+                short s = VkKeyScan(c);
+                if (s == -1) return 0;
+                int shift = (s >> 8) & 0xFF;
+                // Hankaku and the reserved bits have no hotkey modifier to stand for them.
+                if ((shift & ~(SCAN_SHIFT | SCAN_CTRL | SCAN_ALT)) != 0) return 0;
+                layoutMods = ((shift & SCAN_SHIFT) != 0 ? MOD_SHIFT : 0) | ((shift & SCAN_CTRL) != 0 ? MOD_CONTROL : 0)
+                           | ((shift & SCAN_ALT) != 0 ? MOD_ALT : 0);
+                return s & 0xFF;
+            }
             // Digits would parse as enum values, and modifier flags lie above 0xFF.
             return !char.IsDigit(key[0]) && Enum.TryParse(key, true, out Keys k) && (int)k > 0 && (int)k <= 0xFF ? (int)k : 0;
         }
